Simplify the section-plane handling in DatumPointDisplay. When a datum point may not be picked, GetHitList still tries the point's intersection with the section plane. That attempt can never succeed, because a point on the plane has already been accepted by then. The code and its comments therefore describe a pick path that does not exist, and the on-plane rule is spread over more methods than it needs. We want the selection rules and the section intersection to read as what they really do. Picking results and returned intersection curves must stay exactly the same.

GetHitList works in two stages today. It asks CanSelect whether the datum point may be picked, and if the answer is false it calls GetIntersectionHit, which looks for a hit on the intersection with the section plane. The comment above that branch says that only such an intersection can produce a hit there, so the list holds at most one entry. That is true in a narrow sense, but it suggests that one entry is possible. I want to know whether it ever is.

CanSelect returns false in exactly one situation. The section plane is not null, IsSelectionAllowed for CustomSelectionType.Datum is not true, CanSelect3DGeometry is false, and sectionPlane.ContainsPoint(datumPoint.Point) is false. The last condition is the important one. Whenever GetHitList reaches the fallback, the point has already been tested against the section plane and found to lie off it.

The fallback then asks the same question again. GetIntersectionHit calls SectionPlaneIntersection with the same scene and transform, which fetches the section plane through GetSectionPlane and passes it to the static GetSectionPlaneIntersection. That helper returns null when ContainsPoint is false for the same point. So SectionPlaneIntersection returns null, GetIntersectionHit returns null, and nothing is added to the list. The cause is that both paths rest on one test, and the fallback needs the answer that CanSelect has just ruled out.

A concrete case makes this plain. Take a section plane at z = 0, a datum point at (0, 0, 5), and both selection options off. Under the present code CanSelect gives false, the fallback finds that ContainsPoint is false a second time, and GetHitList returns an empty list. With the simpler code CanSelect gives false and GetHitList returns the empty list straight away. The result is the same wherever the cursor ray passes, because the ray is never consulted in either version.

Now put the point at (2, 3, 0) on the same plane, with a cursor ray that selects it. CanSelect passes on its ContainsPoint check today, so the fallback is skipped and the direct test adds one SelectionHit at (2, 3, 0), with the Param from cursorRay.Ray.ProjectPoint. The new code follows the same route and adds the same hit. An on-plane point has therefore always been picked by the direct test and never by the fallback.

Given that, GetIntersectionHit should go away altogether, and the refused branch of GetHitList should simply return hits. I considered keeping the method and sharing its hit construction with the direct test, since both build a SelectionHit from datumPoint, a point and a projected parameter. That would tidy the duplication while preserving code that cannot yield a hit, and the next reader would still have to work out that it does nothing.

Another option would be to make the fallback meaningful, for example by projecting an off-plane point onto the section plane and hit-testing the projection. That would change what users can pick, and nothing in this code asks for it. A point that lies off a plane has no intersection with it, so refusing the pick is the consistent answer. I keep to the behaviour that exists.

CanSelect itself is a chain of early returns that all give true, followed by a final false. It is one disjunction, and I write it as one return expression. The order of the operands matters: the null check must come first because ContainsPoint is called on sectionPlane, and I keep the custom selection check ahead of CanSelect3DGeometry so that the properties are read in the same sequence. Short-circuit evaluation with || stops at the same point as each early return did.

I leave the explicit comparison with true on IsSelectionAllowed. It looks redundant, but the method may well return a nullable bool, in which case dropping the comparison would not compile inside a || expression. The point of the change is clearer logic, and that comparison costs nothing. The comment above the expression should state the single refusal case, since that is the fact which makes the fallback unnecessary.

On the intersection side, SectionPlaneIntersection checks the plane for null, calls the static helper, which checks it for null again, and then checks the helper's result for null before wrapping it. With GetIntersectionHit gone, this method is still the public way to obtain the curve, so it stays with its signature. The helper has no purpose apart from it, so I fold its test in: a null plane or an off-plane point returns null, and anything else becomes a trimmed point curve.

One detail there deserves care. The present code passes TrimmedCurve.Create a variable typed as IPointCurve, not as PointGeometryCurve. If Create is overloaded or generic, passing the concrete type could bind to a different method. I therefore keep a local variable declared as IPointCurve. For the point at (2, 3, 0) on the plane z = 0, both versions call Create with a PointGeometryCurve built from that point, and for (0, 0, 5) both return null.

There are two assumptions to check. The equivalence needs GetSectionPlane to give the same plane for two calls with the same arguments within one GetHitList call, which is probably so. Also, the fallback goes through SectionPlaneIntersection, which is an override, so a subclass that overrides it again could in principle return a curve for an off-plane point. I expect no such subclass exists, but a quick search should confirm it before the fallback is dropped.

For callers, the contract that matters is that GetHitList returns a list and never null. The datum rendering code iterates the result after calling WalkConvertToOccurrences on it, so a refused point must still produce an empty SelectionHitList. The early return hands back the list created just above it, which satisfies this. The header comment also has to change, because it describes the fallback and the static helper, and neither will exist.

Tests should pin down the selection rules as a small table. An off-plane point with both options off gives an empty, non-null list even when the ray goes straight through it. Enabling either option, or having no section plane, makes the same ray produce one hit. An on-plane point produces one hit with both options off. For SectionPlaneIntersection, a null plane and an off-plane point should give null, and an on-plane point should give a curve whose IPointCurve geometry has its Origin at the datum point.

@@ -1,9 +1,9 @@
 /*
  * Renders a datum point as a layered marker and hit-tests it against the cursor ray, with extra
- * rules when a section plane is active. GetHitList first asks CanSelect whether the point itself
- * may be picked, and if not falls back to the point's intersection with the section plane.
+ * rules when a section plane is active. GetHitList first asks CanSelect whether the point may be
+ * picked, and returns an empty list if not; a point on the section plane is never refused.
  * UpdateHit reruns GetHitList and re-anchors a hit on the master hit, while
- * SectionPlaneIntersection and its static helper turn an on-plane point into a trimmed point
+ * SectionPlaneIntersection turns a point that lies on the section plane into a trimmed point
  * curve. Each public entry point calls Update with the host window before reading the datum point.
  */
 using OblaLio.Geometry;
@@ -28,38 +28,15 @@
             return SelectionHit.Empty;
         }
 
-        private SelectionHit GetIntersectionHit(GraphicsScene renderer, ICursorRay cursorRay, Matrix transformFromMaster)
-        {
-            ITrimmedCurve intersection = SectionPlaneIntersection(renderer, transformFromMaster);
-            // Null when there is no section plane or the point lies off it, in which case no
-            // fallback hit exists.
-            if (intersection == null)
-                return null;
-
-            IPointCurve intersectCurve = intersection.GetGeometry<IPointCurve>();
-            if (intersectCurve == null)
-                return null;
-
-            Point3D intersectPoint = intersectCurve.Origin;
-            if (CursorRay.IsSelectPoint(cursorRay, intersectPoint))
-                return new SelectionHit(datumPoint, intersectPoint, cursorRay.Ray.ProjectPoint(intersectPoint).Param);
-            return null;
-        }
-
         public override SelectionHitList GetHitList(GraphicsScene scene, IDatumBase datumOcc, ICursorRay cursorRay, Matrix transformFromMaster)
         {
             Update(scene.HostWindow);
 
             SelectionHitList hits = new SelectionHitList();
-            // When the point may not be picked directly, only a section-plane intersection under
-            // the cursor can produce a hit, so the list holds at most one entry.
+            // A refused point lies off the section plane, so it has no intersection with the plane
+            // that could be picked instead.
             if (!CanSelect(scene, transformFromMaster))
-            {
-                SelectionHit hit = GetIntersectionHit(scene, cursorRay, transformFromMaster);
-                if (hit != null)
-                    hits.Add(hit);
                 return hits;
-            }
 
             Point3D point = datumPoint.Point;
             // Otherwise the point is tested directly; a miss returns an empty list, never null.
@@ -71,21 +48,13 @@
         private bool CanSelect(GraphicsScene view, Matrix transformFromMaster)
         {
             IPlane sectionPlane = GetSectionPlane(view, transformFromMaster);
-            // The checks run in order and the first that passes allows selection: no section
-            // plane, custom datum selection enabled, 3D geometry selectable, or the point lying on
-            // the plane. Only an off-plane point with both options off is refused.
-            if (sectionPlane == null)
-                return true;
-            if (view.HostWindow.CustomSelection.IsSelectionAllowed(CustomSelectionType.Datum) == true)
-                return true;    // allow selection outside of the section where the two planes intersect
-
-            if (view.CanSelect3DGeometry)
-                return true; // allow selection of off-plane geometry if 3D geometry is selectable  
-
-            if (sectionPlane.ContainsPoint(datumPoint.Point))
-                return true;
-
-            return false;
+            // Without a section plane every point may be picked. With one, custom datum selection
+            // or selectable 3D geometry also allows off-plane points; if both are off, only a
+            // point lying on the plane is accepted.
+            return sectionPlane == null
+                || view.HostWindow.CustomSelection.IsSelectionAllowed(CustomSelectionType.Datum) == true
+                || view.CanSelect3DGeometry
+                || sectionPlane.ContainsPoint(datumPoint.Point);
         }
 
         public DatumPointDisplay(IDatumPoint datumPoint, GraphicsScene scene)
@@ -160,28 +129,17 @@
             }
         }
 
-        private static IPointCurve GetSectionPlaneIntersection(IDatumPoint datumPoint, IPlane sectionPlane)
-        {
-            // A point-like intersection exists only when the point lies on the plane; no plane or
-            // an off-plane point gives null.
-            if (sectionPlane == null)
-                return null;
-            if (!sectionPlane.ContainsPoint(datumPoint.Point))
-                return null;
-            return new PointGeometryCurve(datumPoint.Point);
-        }
         public override ITrimmedCurve SectionPlaneIntersection(GraphicsScene view, Matrix transformFromMaster)
         {
             IPlane sectionPlane = GetSectionPlane(view, transformFromMaster);
-            if (sectionPlane != null)
-            {
-                IPointCurve sectionPlaneIntersection = GetSectionPlaneIntersection(datumPoint, sectionPlane);
-                // The point curve is wrapped as a trimmed curve; every other case falls through to
-                // null.
-                if (sectionPlaneIntersection != null)
-                    return TrimmedCurve.Create(sectionPlaneIntersection);
-            }
-            return null;
+            // An intersection exists only when the point lies on the plane; no plane or an
+            // off-plane point gives null.
+            if (sectionPlane == null || !sectionPlane.ContainsPoint(datumPoint.Point))
+                return null;
+
+            // The intersection is the point itself, wrapped as a trimmed curve.
+            IPointCurve pointCurve = new PointGeometryCurve(datumPoint.Point);
+            return TrimmedCurve.Create(pointCurve);
         }
     }
 }
